Native code bound to this four-component query system hears from us only once per matching entity. It cannot tell when an update's pass over the query starts or finishes, and when nothing matches it hears nothing at all. Native systems that gather data across entities therefore have no dependable moment to reset or flush it, and stale results survive an empty update.

Let native code optionally be told when each pass begins and when it ends, including how many entities were visited, even if that is zero. Systems that do not ask for this must behave exactly as today, with the existing binding structure unchanged.

Today `OnUpdate` does one thing: it hands `Query.ForEachEntity` a lambda, and that lambda calls `_binding.Callback` with `_binding.Target`, the component pointers and the raw entity. The comment inside the lambda spells out the consequence: with no matches the native side is not called at all. So the only signal native code ever gets is "here is an entity", and the shape of the pass around those calls is invisible to it.

That is fine for a callback that treats each entity on its own, but not for one that accumulates. A native consumer summing values or filling a buffer needs to know when to start fresh and when the data is complete. It could guess from a frame counter of its own, but the guess fails in the empty case. If three entities match in one update and none in the next, the buffer still holds the previous three, and nothing arrives to say they are gone. The managed side knows both moments exactly, because they are the lines before and after the `ForEachEntity` call.

The obvious place for two more function pointers is `NativeBinding` itself, and I decide against it. Native code probably fills that structure directly, so growing it would change its size and leave existing callers passing something too short, with garbage where the new pointers should be. A separate `PassBinding` struct with its own `BindNativePass` method leaves the present structure alone, and a system that never calls the new method keeps its current sequence of native calls.

`PassBinding` carries its own `Target` rather than borrowing the one in `_binding`. If the two shared it, calling `BindNative` again with a different target would silently hand that new pointer to `Begin` and `End` callbacks written for the old one. With its own `Target`, each binding is complete in itself; native code that wants the same state in both simply passes the same pointer twice. The cost is that replacing one binding does not replace the other, which I think is the less surprising behaviour.

Either callback may be left null, because a consumer that only flushes has no use for `Begin`, and one that only resets has no use for `End`. A binding with neither is pointless and almost certainly a mistake, so `EnsureValid` rejects it, as it does a null `Target`. `BindNativePass` validates before it stores, in the same order as `BindNative`, so a rejected pass binding leaves the earlier one in place. The exception type is the `InvalidOperationException` already used for a null `Callback`.

`End` receives an `int` with the number of entities visited. I count inside the lambda, right after each callback returns, rather than asking the query for its size. The number then means precisely "how many times the entity callback ran in this pass", which is what a consumer checking its buffer wants. The price is a captured local, so the lambda now needs a closure object in addition to the delegate it already needs for reaching `_binding`. That is one small object per update, not per entity. A field would avoid it, but would keep a number around between passes that has no meaning there.

Take a pass over three matching entities. Under the present lines native code sees three `Callback` calls and nothing else. With a pass binding that has both callbacks, it sees `Begin`, the same three `Callback` calls, then `End` with 3. For a pass with no matches, the present lines produce no native call whatsoever, whereas the new ones produce `Begin` followed by `End` with 0. Without a pass binding, the stored struct is all default values, both pointers are null, and `InvokeBegin` and `InvokeEnd` do nothing, so the sequences are three calls and no calls, as now.

`OnUpdate` copies `_pass` into a local before calling `Begin`. Native code might conceivably rebind from within one of its callbacks, and the copy guarantees that the `End` of a pass belongs to the same binding as its `Begin`; a new binding takes effect from the next pass. If iteration is aborted by an exception, `End` is not called. I leave that deliberately: telling native code that a pass completed, with a partial count, would be misleading. A pass here means one run of `OnUpdate`. If the system is attached to several entity stores, the library probably runs it once for each, so native code would get one `Begin` and `End` pair per store, and the comment on the struct should word it accordingly.

Two comments need attention. The one in the lambda claims that the native side is not called at all with no matches, which stops being true once a pass binding is set, so it has to speak of this callback alone. The header description should mention the optional pass callbacks. Whatever glue hands native bindings to managed systems will also have to call `BindNativePass` before native code can profit from it, and whether that glue expects binding structs to be marked or registered in some way still has to be checked.

A test should bind unmanaged static callbacks that record their calls and pin down the order and the count for several matches and for none. It should also cover a binding with only `End`, a system with no pass binding, and the two rejections, including that a rejected binding leaves the previous one working.

@@ -2,7 +2,8 @@
  * Runs an ECS query over entities with four unmanaged components and, each update, calls the bound
  * native callback once per matching entity with Target, a pointer to each component and the raw
  * entity. BindNative has to come first, since OnUpdate calls the stored callback as bound. Writes
- * through the pointers land in the ECS components directly.
+ * through the pointers land in the ECS components directly. BindNativePass is optional and adds
+ * callbacks before the first and after the last entity of each update.
  */
 using System.Runtime.CompilerServices;
 using Friflo.Engine.ECS;
@@ -41,8 +42,24 @@
         _binding = binding;
     }
 
+    private PassBinding _pass;
+    /// <summary>
+    /// Sets the callbacks around each pass. Independent of BindNative, which is still required.
+    /// </summary>
+    public void BindNativePass(PassBinding pass)
+    {
+        // As in BindNative, an invalid binding throws before it can replace the stored one.
+        pass.EnsureValid();
+        _pass = pass;
+    }
+
     protected override void OnUpdate()
     {
+        // Copied once, so that Begin and End of one pass always come from the same binding.
+        var pass = _pass;
+        var visited = 0;
+        pass.InvokeBegin();
+
         // The components come by ref, so the pointers taken below address the stored components
         // rather than copies.
         Query.ForEachEntity(
@@ -50,8 +67,8 @@
             {
                 unsafe
                 {
-                    // Called once per entity the query matches; with no matches the native side is
-                    // not called at all.
+                    // Called once per entity the query matches; with no matches this callback is
+                    // not called, only those of the pass binding, if one is set.
                     _binding.Callback(
                         _binding.Target,
                         (T0*)Unsafe.AsPointer(ref c0),
@@ -59,8 +76,11 @@
                         (T2*)Unsafe.AsPointer(ref c2),
                         (T3*)Unsafe.AsPointer(ref c3),
                         entity.RawEntity);
+                    visited++;
                 }
             });
+
+        pass.InvokeEnd(visited);
     }
 
     [DeriveNativeBinding]
@@ -93,5 +113,47 @@
         }
     }
 
+    /// <summary>
+    /// Callbacks around one run of OnUpdate. Either Begin or End may be null, but not both.
+    /// </summary>
+    public struct PassBinding
+    {
+        public unsafe void* Target;
+        public unsafe delegate* unmanaged[Cdecl]<void*, void> Begin;
+        /// <summary>
+        /// Also receives the number of entities visited, which is 0 when nothing matches.
+        /// </summary>
+        public unsafe delegate* unmanaged[Cdecl]<void*, int, void> End;
+
+        public unsafe void EnsureValid()
+        {
+            if (Target == null)
+            {
+                throw new InvalidOperationException("PassBinding.Target is null");
+            }
+
+            if (Begin == null && End == null)
+            {
+                throw new InvalidOperationException("PassBinding.Begin and End are both null");
+            }
+        }
+
+        public unsafe void InvokeBegin()
+        {
+            if (Begin != null)
+            {
+                Begin(Target);
+            }
+        }
+
+        public unsafe void InvokeEnd(int visited)
+        {
+            if (End != null)
+            {
+                End(Target, visited);
+            }
+        }
+    }
+
 }
 #pragma warning restore CS1591 // Missing XML comment
